An application that sets the start key state several times in one session ends up with several separate requests. The request class offers no way to tell that two of them belong together, or to let one message stand for both. Allow an earlier request to absorb a later one for the same session and function version. The later start key state wins when it has one, and a registration carried by either request survives. Requests with no session, a different session or version, or conflicting registrations must be refused and left untouched. The later request never changes, and equality results stay as they are.

The request carries four things: a function version, a session, an application registration and a start key state. The first three say who is speaking and under what terms, and the last is the setting that is asked for. An application that enables and then disables the start key within one session probably produces two requests that differ only in that last part, and only the final state matters to the device.

The class does not help with this today. The one question it answers about a pair of requests is Equals, which says yes or no about everything at once. It returns false as soon as the function versions differ, or the sessions, or the registrations, and false again when only one side has a start key state. A caller who gets false cannot tell whether the other request is for a different session or is simply the next step in the same one.

Two examples show this. Say the earlier request has session S, state "Enable" and no registration, and the later one has the same version, an equal session S, state "Disable" and a registration R. Equals gets past the version and the session, finds a registration on one side only, and returns false. Now replace S in the later request with a different session T. Equals again returns false, this time at the session check. The first pair could travel as one message and the second must not, yet the answer is the same. The state strings here are only illustrations, because I do not want the code to depend on any particular vocabulary.

With the new method, MergeLater, the first pair returns true, and the earlier request then holds session S, state "Disable" and its own copy of R. The second pair returns false and the earlier request still holds "Enable" and no registration. So the caller learns whether the two belong together and gets the combined request in the same call.

The rule for the session is the strictest one. A request without a session cannot be shown to belong with anything, so I refuse when this request has none. This is a deliberate difference from equality, where two missing sessions count as the same. For merging, two absent sessions are two unknowns, and folding them together could apply one user's setting to another's session.

For the function version I require the same answer equality gives: both equal, or both absent. I considered letting a present version fill in for a missing one, but that would mean deciding under which version the later request was meant to be read. Nothing in the class supports such a decision, and a refusal costs only one extra message.

The start key state follows the rule that the later value wins, because it is a setting and not a sequence of steps. When the later request has a null state, the earlier one stays. A null there most naturally means that the request says nothing about the key, and wiping out a state that was asked for earlier would lose information. The consequence is that a merge can never clear the state, so I state that in the comment on the property.

The registration needs more care. If only one side has it, the result keeps it. If both have it and they are equal, nothing needs to happen. If both have it and they differ, letting the later one win would silently drop what the earlier one was meant to register, and unlike a key state I cannot assume the later one replaces it. So that case is refused. The caller then keeps both requests and sends them one after the other, as it does without merging.

All refusals come before the first assignment, so a false result always means this request is unchanged. When the registration is taken over, I clone it, so a change made to the later request's registration object afterwards should not reach the merged one. The state is a string and can be assigned directly. The later request is only read, and passing a request to itself is harmless: with a session it returns true and changes nothing.

The comparisons I need are the ones already written out inside Equals. Writing them a second time would leave two definitions of what the same session means, and they could drift apart. I therefore move the three object comparisons into small private methods that both Equals and the merge use. Each one returns true when both sides are null, false when exactly one is, and otherwise asks the other side's object, with the same receiver and argument as before. Equals still checks version, session and registration in that order and then goes on to the start key state, so its results stay the same.

One alternative is to leave this to callers, who can read every property and combine the requests themselves. Each application would then have to work out the registration conflict and the null state on its own, and the conflict is easy to miss. Another is to return a new combined request instead of changing this one, but then a refusal would have to be signalled by null. A bool result with an update in place suits an application that holds one pending request and offers it each newer one.

I make this a method and add no public property. The class is a message DTO with XML serialization, and a new property might well be picked up as part of the message, which must not gain any element. The private comparison helpers are methods for the same reason. The comments on the session, registration and start key state properties each gain a line on how they behave in a merge, since that is where someone setting them will look.

One thing still has to be checked outside this class: the merge relies on the session's Equals comparing content and not references. Equality here already depends on that in the same way, so it is probably so, but if it were not, two separately built sessions would never match and every such merge would be refused. That would be safe, but useless.

A test should pin down the accepted pair above, including that R is copied and not shared, and that the later request is unchanged. It should cover a null later state keeping "Enable", and an earlier registration surviving a later request without one. It should check that a null argument, a missing session, a different session, a different version and two differing registrations each return false with every member of the earlier request intact. Finally, it should run Equals over pairs with one side null, both sides null and both set for each of the three objects, so that moving the comparisons is shown to change nothing.

@@ -10,6 +10,7 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtSetJobReceiptStateNS{
 	/// <summary>
 	/// DTO definition of appReq_ext。RequestDTO for the Response from device app.
+	/// A later request for the same session can be taken into this one with MergeLater.
 	/// </summary>
 	public class AppReqExtSetJobReceiptState : DataModelsBase{
 		/// <summary>
@@ -82,6 +83,38 @@
 		}
 
 		/// <summary>
+		/// Takes a later request for the same session into this one, so that one message can
+		/// stand for both. The later request itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// true when the later request was taken in, false when the two do not belong together.
+		/// In the false case this request is left as it was.
+		/// </returns>
+		public bool MergeLater(AppReqExtSetJobReceiptState later){
+			// Without a session there is no telling whether the two belong together.
+			if(later == null || m_Session == null){
+				return false;
+			}
+			if(!IsSameSession(later) || !IsSameFunctionVersion(later)){
+				return false;
+			}
+			// Two different registrations do not fit in one message, and neither may get lost.
+			if(m_ApplicationRegistration != null && later.ApplicationRegistration != null &&
+			   !IsSameApplicationRegistration(later)){
+				return false;
+			}
+			// All checks are done before the first assignment.
+			if(m_ApplicationRegistration == null && later.ApplicationRegistration != null){
+				m_ApplicationRegistration = later.ApplicationRegistration.Clone();
+			}
+			// The last state wins. A later request without a state leaves the earlier one.
+			if(later.StartKeyState != null){
+				m_StartKeyState = later.StartKeyState;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// equality judgment
 		/// </summary>
 		public bool Equals(AppReqExtSetJobReceiptState obj){
@@ -90,35 +123,16 @@
 
 				return false;
 			}
-		  	// When exactly one side is null the two differ. When both are null the check goes on
-		  	// to the next member.
-		  	if((m_FunctionVersion == null && obj.FunctionVersion != null) ||
-		  	   (m_FunctionVersion != null && obj.FunctionVersion == null)){
-				return false;
-		  	}
-		  	if(m_FunctionVersion != null && obj.FunctionVersion != null){
-		  		if(!obj.FunctionVersion.Equals(m_FunctionVersion)){
-				 	return false;
-		  		}
-		  	}
-		  	if((m_Session == null && obj.Session != null) ||
-		  	   (m_Session != null && obj.Session == null)){
-				return false;
-		  	}
-		  	if(m_Session != null && obj.Session != null){
-		  		if(!obj.Session.Equals(m_Session)){
-				 	return false;
-		  		}
-		  	}
-		  	if((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) ||
-		  	   (m_ApplicationRegistration != null && obj.ApplicationRegistration == null)){
-				return false;
-		  	}
-		  	if(m_ApplicationRegistration != null && obj.ApplicationRegistration != null){
-		  		if(!obj.ApplicationRegistration.Equals(m_ApplicationRegistration)){
-				 	return false;
-		  		}
-		  	}
+			if(!IsSameFunctionVersion(obj)){
+				return false;
+			}
+			if(!IsSameSession(obj)){
+				return false;
+			}
+			if(!IsSameApplicationRegistration(obj)){
+				return false;
+			}
+			// When exactly one side is null the two differ.
 		  	if((m_StartKeyState == null && obj.StartKeyState != null) ||
 		  	   (m_StartKeyState != null && obj.StartKeyState == null)){
 				return false;
@@ -134,6 +148,36 @@
 
 
 		/// <summary>
+		/// true when both requests carry an equal FunctionVersion, or both carry none.
+		/// </summary>
+		private bool IsSameFunctionVersion(AppReqExtSetJobReceiptState obj){
+			if(m_FunctionVersion == null || obj.FunctionVersion == null){
+				return m_FunctionVersion == null && obj.FunctionVersion == null;
+			}
+			return obj.FunctionVersion.Equals(m_FunctionVersion);
+		}
+
+		/// <summary>
+		/// true when both requests carry an equal Session, or both carry none.
+		/// </summary>
+		private bool IsSameSession(AppReqExtSetJobReceiptState obj){
+			if(m_Session == null || obj.Session == null){
+				return m_Session == null && obj.Session == null;
+			}
+			return obj.Session.Equals(m_Session);
+		}
+
+		/// <summary>
+		/// true when both requests carry an equal ApplicationRegistration, or both carry none.
+		/// </summary>
+		private bool IsSameApplicationRegistration(AppReqExtSetJobReceiptState obj){
+			if(m_ApplicationRegistration == null || obj.ApplicationRegistration == null){
+				return m_ApplicationRegistration == null && obj.ApplicationRegistration == null;
+			}
+			return obj.ApplicationRegistration.Equals(m_ApplicationRegistration);
+		}
+
+		/// <summary>
 		/// prop definition of FunctionVersion。
 		/// </summary>
 		public FunctionVersionC FunctionVersion{
@@ -143,6 +187,7 @@
 
 		/// <summary>
 		/// prop definition of Session。
+		/// MergeLater refuses a request that has no session or a different one.
 		/// </summary>
 		public SessionC Session{
 			get{ return m_Session;}
@@ -151,6 +196,7 @@
 
 		/// <summary>
 		/// prop definition of ApplicationRegistration。
+		/// MergeLater keeps the one that is present and refuses two that differ.
 		/// </summary>
 		public ApplicationRegistrationC ApplicationRegistration{
 			get{ return m_ApplicationRegistration;}
@@ -159,6 +205,7 @@
 
 		/// <summary>
 		/// prop definition of StartKeyState。
+		/// In MergeLater the later value wins; null there means no statement and clears nothing.
 		/// </summary>
 		public string StartKeyState{
 			get{ return m_StartKeyState;}
